A ribbon button silently ignores children it cannot hold: an unsupported object, or a bar item when its drop-down is not a popup menu. The entry is simply missing from the ribbon. Both cases should fail with a clear error naming the button and the child.

Both AddChild overloads can finish normally without attaching anything. In the object overload, the type checks end with PopupControlContainer, and anything that matches none of them falls through to the ButtonStyle check, so a Normal button is still treated as if it had gained a child. In the BarItem overload, the child goes into ItemLinks only if DropDownControl is a PopupMenu; otherwise it is dropped, and a Normal button again gets the DropDown style. The caller learns nothing, and the only symptom is a missing menu entry.

I want each overload to throw at the point where the child would be lost. For the object overload that is an ArgumentException, since the argument itself is wrong. For the BarItem overload the argument is fine and the button's state is the obstacle, so InvalidOperationException fits better. I considered replacing the existing drop-down with a new PopupMenu, but that would discard a container somebody set on purpose. Returning quietly and only recording the problem would leave the ribbon just as incomplete.

Take a button with the text "Export" whose drop-down is a PopupControlContainer, and a bar item captioned "Pdf". Today the call returns and "Pdf" appears nowhere; with the change it throws, and the message names "Pdf", "Export" and PopupControlContainer. Passing a plain string through the object overload today changes at most the button style; afterwards it throws and names String as the type. A null reference typed as object ends up in the same branch, so the message has to cope with it and reports the type as null.

Both throws come before the ButtonStyle check, so a rejected child no longer alters the button's look. Tests should pin down the two exception types, the unchanged style after a failure, and that a bar item still lands in ItemLinks when the drop-down is a PopupMenu. The driver only constructs this adapter for a UiRibbonButton, which is unaffected, but whether any code relies on the silent drop still has to be checked.

@@ -93,6 +93,12 @@
                 DevExItem.DropDownControl = (PopupControlContainer)devExChildItem as PopupControlContainer;
                 DevExItem.DropDownEnabled = true;
             }
+            else
+            {
+                throw new ArgumentException(string.Format(
+                    "Ribbon button '{0}' cannot take a child of type {1}; expected a GalleryDropDown, PopupMenu or PopupControlContainer.",
+                    Item.Text, devExChildItem == null ? "null" : devExChildItem.GetType().Name), "devExChildItem");
+            }
             // A Normal button that gets children shows a drop-down arrow; the other styles keep
             // the ButtonStyle they were given in CopyProperties.
             if (Item.Style == UiRibbonButton.ButtonStyle.Normal)
@@ -121,12 +127,16 @@
                 DevExItem.DropDownControl = mPopupMenu;
                 DevExItem.DropDownEnabled = true;
             }
-            // Children are added only when the drop-down is a PopupMenu; a gallery or container
-            // that was set earlier quietly drops the child.
-            if (DevExItem.DropDownControl != null && DevExItem.DropDownControl is PopupMenu)
-            {
-                ((PopupMenu)DevExItem.DropDownControl).ItemLinks.Add(devExChildItem);
-            }
+            // Only a PopupMenu can hold bar items. Any other drop-down that was set earlier is
+            // reported, because the child would otherwise be lost without notice.
+            PopupMenu popupMenu = DevExItem.DropDownControl as PopupMenu;
+            if (popupMenu == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add bar item '{0}' to ribbon button '{1}': its drop-down is a {2}, not a PopupMenu.",
+                    devExChildItem.Caption, Item.Text, DevExItem.DropDownControl.GetType().Name));
+            }
+            popupMenu.ItemLinks.Add(devExChildItem);
             if (Item.Style == UiRibbonButton.ButtonStyle.Normal)
             {
                 DevExItem.ButtonStyle = BarButtonStyle.DropDown;
